The mobile flow tests say that opening callback, data_finish, delete or fixup_comment_done leaves a run's rows unchanged, but each checks only one count or one flag after the GET. A page that altered a step's handler or flag could slip through. Nor does any test notice an action that also changes a run it was not given.

Please have those four tests compare the run's step, handler, flag and time values around the GET, and around callback's refused POST. Also have them, and the fixup and free actions, confirm that other runs stay as they were. Existing checks must remain.

The header comment of this class makes a strong promise: for callback, data_finish, delete and fixup_comment_done, a GET only renders the page and leaves the rows unchanged. The tests behind that promise are much weaker than the sentence. Each does the GET and then asks the database for a single value.

For callback that value is the number of rows in flow_run_process. For data_finish it is PRCS_FLAG in flow_run, for delete the number of rows in flow_run, and for fixup_comment_done the PRCS_FLAG of step 2. Everything else about the run could move during the GET and the test would still pass.

Take the callback test. It seeds step 1 for user 2 with flag 4 and step 2 for user 1 with flag 1. Suppose opening the page wrongly set the flag of step 2 to 2. The count is 2 before and 2 after, so the present assertion holds. If the step rows are read as text, step 2 begins with 2,1,1 before the GET and 2,1,2 after it, and a comparison fails at once with both versions in the message.

The refused POST in the same test has a similar gap. The admin gets only_the_user_who_created, and the rows are not looked at until after the creator's GET, again only by count. A handler that wrote something first and refused afterwards would go unnoticed. Comparing right after the refusal also separates the two suspects: a failure there belongs to the admin's POST, and one further down belongs to the GET.

The second gap concerns reach. Every assertion after a POST filters on the id of the run that was posted. If an action lost its RUN_ID condition and updated every row that matched some other condition, the run under test would look exactly right. With the comment test, the run ends with flag 4 on step 2 as expected, while another run waiting at 12 would have gone to 4 as well. Only a second run can show that.

So I want one way to read a run's state, used for both purposes. I put it in RowsOf, a static helper that returns the rows of flow_run and flow_run_process for one id as a single string. Two moments of the same run then compare with one Assert.Equal, and each test keeps its arrange, act and assert order.

I could instead add more single-value queries to each test, one per column. That multiplies SQL and still leaves it to the author to think of the right column each time. A checksum would be compact, but a failing checksum tells nobody what changed. Readable text does, so I prefer it.

The text is built by the database with GROUP_CONCAT. The reason is the constant Open, the zero date that the seeds pass in place of a time. DateTime cannot hold that value, so reading such a column into C# is asking for trouble, whereas inside a string it is just characters. The rows are ordered explicitly, by step and, for the process rows, by user as well, because a comparison of text must not depend on the order in which the server happens to return them.

NULL needs care, because CONCAT_WS silently skips it. A column that went from NULL to a value would still show up, but neighbouring values could shift and make two different rows look alike. I therefore write NULL out as a word for every column. That also keeps it distinct from an empty string, which matters for a column such as TO_ID.

The columns are the step number, the flag and TO_ID from flow_run, and the step number, handler, flag and both times from flow_run_process. I do not try to cover every column of the two tables; these are the ones that decide where a run stands and who holds it. The helper's comment names both tables, and the select lists sit directly below it for anyone who wants to extend them.

In each of the four tests the second run is seeded exactly like the first. This is deliberate: a finished run next to an open one would miss an update that is restricted to open steps. With identical seeds, any condition that matches the first run by something other than its id also matches the second. In the delete test that means a second run with a real time and the extra argument, so it is just as deletable as the one being removed.

For the fixup and free actions I write two new tests, so that the cases which pin down each action's result stay short. The fixup test keeps three bystanders, one seeded like the run each of entrust, back and forward works on, and compares all three after every POST. The free test needs only one, since its three actions start from the same seed. Each POST must still answer operation_success; otherwise an action that did nothing would pass trivially.

I leave out claims that nothing here supports. I do not assert that a GET on the fixup or free actions is harmless, because the header promises that only for the four named ones. I also do not assert what delete does to the step rows of the run it removes. The old counts and flags stay next to the new comparisons, because they state the expected absolute values, while the comparisons only say that nothing moved.

The extra runs remain in the database after the tests. The ordinary cases leave their runs behind too, so this is probably harmless, but I should check that no other test in the web collection relies on a total number of runs. It also rests on both NewRun helpers giving a fresh id per call, which they probably do since each returns one. Finally, the header comment has to say what is now compared and why a second run is there.

@@ -3,8 +3,9 @@
  * seeds runs and their steps through the NewRun helpers brought in from FlowListTests and
  * FlowMonitorTests, calls an action, and checks flow_run and flow_run_process afterwards. For
  * callback, data_finish, delete and fixup_comment_done, a GET only renders the page and leaves the
- * rows unchanged, while the POST makes the change. The tests therefore check the row state after
- * the GET and again after the POST.
+ * rows unchanged, while the POST makes the change. The tests therefore compare the rows of the run
+ * before and after the GET, and check the row state again after the POST. Further runs, seeded
+ * alike, show that a POST changes no run but the one it names.
  */
 using FenraNia.Code;
 using Xunit;
@@ -31,6 +32,24 @@
         /// </summary>
         async Task<(HttpClient user, HttpClient admin)> SignInBoth() => (await web.SignIn("user", "user123"), await web.SignIn("admin", "admin123"));
 
+        /// <summary>
+        /// Reads where a run stands in flow_run and flow_run_process into one text, so that the
+        /// run can be compared before and after an action. The database puts the text together,
+        /// because a DateTime cannot hold the zero date of Open. NULL is written out, since
+        /// CONCAT_WS would skip it.
+        /// </summary>
+        static string RowsOf(long id)
+        {
+            string runs = "SELECT GROUP_CONCAT(CONCAT_WS(',', IFNULL(PRCS_ID, 'NULL'), IFNULL(PRCS_FLAG, 'NULL'),"
+                + " IFNULL(TO_ID, 'NULL')) ORDER BY PRCS_ID SEPARATOR ';')"
+                + " FROM flow_run WHERE RUN_ID = @0";
+            string steps = "SELECT GROUP_CONCAT(CONCAT_WS(',', IFNULL(PRCS_ID, 'NULL'), IFNULL(USER_ID, 'NULL'),"
+                + " IFNULL(PRCS_FLAG, 'NULL'), IFNULL(CREATE_TIME, 'NULL'), IFNULL(END_TIME, 'NULL'))"
+                + " ORDER BY PRCS_ID, USER_ID SEPARATOR ';')"
+                + " FROM flow_run_process WHERE RUN_ID = @0";
+            return SqlDb.Scalar(runs, id) + "|" + SqlDb.Scalar(steps, id);
+        }
+
         [Fact]
         public async Task ListShowsMyToDoRuns()
         {
@@ -44,15 +63,23 @@
         {
             (HttpClient user, HttpClient admin) = await SignInBoth();
             long id = NewRun(1, Open, null, (1, "2", 2, 4), (2, "1", 1, 1));
+            long other = NewRun(1, Open, null, (1, "2", 2, 4), (2, "1", 1, 1));
+            string before = RowsOf(id);
+            string otherBefore = RowsOf(other);
             // The admin did not create the run, so the POST is refused with
             // only_the_user_who_created.
             Assert.Contains("only_the_user_who_created", await Post(admin, Url + "callback?run_id=" + id, new()));
+            // The refused POST changed nothing.
+            Assert.Equal(before, RowsOf(id));
             await user.GetStringAsync(Url + "callback?run_id=" + id);
-            // The GET left both step rows in place.
+            // The GET left both step rows in place, and as they were.
             Assert.Equal(2L, SqlDb.Scalar("SELECT COUNT(*) FROM flow_run_process WHERE RUN_ID = @0", id));
+            Assert.Equal(before, RowsOf(id));
             Assert.Contains("operation_success", await Post(user, Url + "callback?run_id=" + id, new()));
             // The creator's POST retracts the run, and one step row is left.
             Assert.Equal(1L, SqlDb.Scalar("SELECT COUNT(*) FROM flow_run_process WHERE RUN_ID = @0", id));
+            // The other run of the same creator is not retracted with it.
+            Assert.Equal(otherBefore, RowsOf(other));
         }
 
         [Fact]
@@ -60,13 +87,20 @@
         {
             (_, HttpClient admin) = await SignInBoth();
             long id = NewRun(3, Open, null, (1, "2", 2, 4), (2, "1", 1, 2));
+            long other = NewRun(3, Open, null, (1, "2", 2, 4), (2, "1", 1, 2));
+            string before = RowsOf(id);
+            string otherBefore = RowsOf(other);
             await admin.GetStringAsync(Url + "data_finish?run_id=" + id);
             // PRCS_FLAG is compared with an int, so the column is read as a 32-bit value, whereas
             // COUNT(*) is read as a long.
             Assert.Equal(3, SqlDb.Scalar("SELECT PRCS_FLAG FROM flow_run WHERE RUN_ID = @0", id));
+            // The steps are as they were too.
+            Assert.Equal(before, RowsOf(id));
             Assert.Contains("the_workflow_was_forced_to_end", await Post(admin, Url + "data_finish?run_id=" + id, new()));
             // The POST forces the run to end, and its flag moves from 3 to 4.
             Assert.Equal(4, SqlDb.Scalar("SELECT PRCS_FLAG FROM flow_run WHERE RUN_ID = @0", id));
+            // The other run goes on.
+            Assert.Equal(otherBefore, RowsOf(other));
         }
 
         [Fact]
@@ -75,10 +109,16 @@
             (HttpClient user, _) = await SignInBoth();
             // A run given a real time and the extra 1 argument, so that the owner may delete it.
             long id = NewRun(4, DateTime.Now, 1, (1, "2", 1, 4));
+            // The other run could be deleted just as well, but is not asked for.
+            long other = NewRun(4, DateTime.Now, 1, (1, "2", 1, 4));
+            string before = RowsOf(id);
+            string otherBefore = RowsOf(other);
             await user.GetStringAsync(Url + "delete?run_id=" + id);
             Assert.Equal(1L, SqlDb.Scalar("SELECT COUNT(*) FROM flow_run WHERE RUN_ID = @0", id));
+            Assert.Equal(before, RowsOf(id));
             Assert.Contains("operation_success", await Post(user, Url + "delete?run_id=" + id, new()));
             Assert.Equal(0L, SqlDb.Scalar("SELECT COUNT(*) FROM flow_run WHERE RUN_ID = @0", id));
+            Assert.Equal(otherBefore, RowsOf(other));
         }
 
         [Fact]
@@ -86,11 +126,17 @@
         {
             (_, HttpClient admin) = await SignInBoth();
             long id = NewRun(2, Open, null, (1, "2", 2, 4), (2, "1", 1, 12));
+            long other = NewRun(2, Open, null, (1, "2", 2, 4), (2, "1", 1, 12));
+            string before = RowsOf(id);
+            string otherBefore = RowsOf(other);
             await admin.GetStringAsync(Url + "fixup_comment_done?run_id=" + id);
-            // The GET left the countersign step's flag at 12.
+            // The GET left the countersign step's flag at 12, and the rest of the run as it was.
             Assert.Equal(12, SqlDb.Scalar("SELECT PRCS_FLAG FROM flow_run_process WHERE RUN_ID = @0 AND PRCS_ID = 2", id));
+            Assert.Equal(before, RowsOf(id));
             Assert.Contains("operation_success", await Post(admin, Url + "fixup_comment_done?run_id=" + id, new()));
             Assert.Equal(4, SqlDb.Scalar("SELECT PRCS_FLAG FROM flow_run_process WHERE RUN_ID = @0 AND PRCS_ID = 2", id));
+            // The same admin's countersign in the other run is still open.
+            Assert.Equal(otherBefore, RowsOf(other));
         }
 
         [Fact]
@@ -166,6 +212,44 @@
             long id = FlowMonitorTests.NewRun(2);
             Assert.Contains("operation_success", await Post(user, Url + "free_complete?run_id=" + id, new()));
             Assert.Equal(4, SqlDb.Scalar("SELECT PRCS_FLAG FROM flow_run WHERE RUN_ID = @0", id));
+        }
+
+        [Fact]
+        public async Task FixupActionsLeaveOtherRunsAlone()
+        {
+            (HttpClient user, HttpClient admin) = await SignInBoth();
+            // One bystander for each action, seeded like the run that the action is given.
+            long[] others =
+            [
+                NewRun(1, Open, null, (1, "2", 1, 1)),
+                NewRun(3, Open, null, (1, "2", 2, 4), (2, "1", 1, 4)),
+                FlowMonitorTests.NewRun(1)
+            ];
+            string[] before = Array.ConvertAll(others, RowsOf);
+            long id = NewRun(1, Open, null, (1, "2", 1, 1));
+            Assert.Contains("operation_success", await Post(user, Url + "fixup_entrust?run_id=" + id, new() { ["strToUserId"] = "1" }));
+            Assert.Equal(before, Array.ConvertAll(others, RowsOf));
+            id = NewRun(3, Open, null, (1, "2", 2, 4), (2, "1", 1, 4));
+            Assert.Contains("operation_success", await Post(admin, Url + "fixup_back?run_id=" + id, new() { ["strPrcsId"] = "1(Apply)" }));
+            Assert.Equal(before, Array.ConvertAll(others, RowsOf));
+            id = FlowMonitorTests.NewRun(1);
+            Assert.Contains("operation_success", await Post(user, Url + "fixup_forward?run_id=" + id, new() { ["prcs_to"] = "2", ["strToUserId"] = "1", ["strHostUserId"] = "1" }));
+            Assert.Equal(before, Array.ConvertAll(others, RowsOf));
+        }
+
+        [Fact]
+        public async Task FreeActionsLeaveOtherRunsAlone()
+        {
+            (HttpClient user, _) = await SignInBoth();
+            // The three actions start from the same seed, so one bystander serves them all.
+            long other = FlowMonitorTests.NewRun(2);
+            string before = RowsOf(other);
+            Assert.Contains("operation_success", await Post(user, Url + "free_forward?run_id=" + FlowMonitorTests.NewRun(2), new() { ["ToId"] = "1" }));
+            Assert.Equal(before, RowsOf(other));
+            Assert.Contains("operation_success", await Post(user, Url + "free_entrust?run_id=" + FlowMonitorTests.NewRun(2), new() { ["ToId"] = "1" }));
+            Assert.Equal(before, RowsOf(other));
+            Assert.Contains("operation_success", await Post(user, Url + "free_complete?run_id=" + FlowMonitorTests.NewRun(2), new()));
+            Assert.Equal(before, RowsOf(other));
         }
 
         /// <summary>A run of the leave form whose first step took a day and two hours, with a comment.</summary>
